The chunk, background and Randomaizer tests only look at a single build at a time. They check that exactly one chunk and one background remain, and that the Randomaizer keep counts land in the right ranges. None of them would notice if a pick were fixed: the same chunk, the same background, or the same pattern of kept objects on every build. Those picks exist so that levels differ from one play to the next, so the tests should also show that every chunk and background can come up, and that Randomaizer rolls differ between builds.

The chunk and background test builds a ChunkManager on a SpriteRenderer holder with four children named Chunk0 to Chunk3. It also builds a BackgroundManager with three backgrounds. After one frame it checks that a single child remains and that this child is SelectedChunk. It then checks that the sprite alpha is 0, that the visibility callbacks toggle only the selected chunk, and that exactly one background is active, the one at bm.i. Every one of those checks would still pass if ChunkManager always kept Chunk0 and BackgroundManager always chose index 0. The test name promises a random chunk, but nothing in the test checks that the choice varies.

The Randomaizer test has the same blind spot in another form. Its local Kept builds 1200 objects of one Probability band and counts how many are still active. The count has to fall in 175 to 225 for HardlyEver, 255 to 345 for Rare, 355 to 445 for SomeTimes and 555 to 645 for Often. Suppose the rolls came from a fixed sequence that happened to keep every other object. Often would then give exactly 600 on every build and pass, and the level would look the same every time. A count cannot tell a fresh roll from a repeated pattern.

I want one new test that builds the chunk and background setup many times and collects what gets picked. That means the build block can no longer live inside the existing test's Host.Build lambda. I'll move it into a static helper beside Score() and Scene that returns the ChunkManager and BackgroundManager as a tuple. The existing test then takes both from that helper and keeps every assertion it has today, unchanged. I prefer this to copying the lambda into the new test: two copies of the four-chunk, three-background layout could drift apart, and then the new test would no longer sample the same setup the old one checks.

The new test calls Kit.NewRun once and then loops 40 times. Each pass builds the setup, runs one frame as the existing test does before it reads SelectedChunk, and records SelectedChunk.name and bm.i. It also asserts that exactly one background is active in that build, which costs nothing and keeps the single-background rule checked on every pass. At the end the collected chunk names, sorted, must equal Chunk0 to Chunk3, and the collected indices, sorted, must equal 0, 1 and 2. Earlier builds leave their objects in the scene. That should not matter, because each pass reads only its own cm and bm, and Host.Build is already called repeatedly within one run in the Randomaizer test.

The count of 40 follows from the odds. If the chunk pick is fair, the chance that some particular chunk never appears in 40 picks is 0.75 to the power 40, about one in a hundred thousand, so about 4 in a hundred thousand for any of the four. For backgrounds it is 3 times (2/3) to the power 40, far smaller again. The test should therefore not flake. Under the present code, if ChunkManager always kept Chunk0, the chunk set would be just {Chunk0} and the new assertion would fail, while the old test would still pass. With a fair pick, the set is expected to reach all four names well before 40 builds.

For Randomaizer I'll turn the local into Roll, which returns, in build order, a bool per object saying whether it stayed active. Kept becomes a one-line count over that array, so the four InRange checks and the Always check behave exactly as they do now. After the Often range, the test builds Often twice more and asserts that the two arrays are not the same sequence. For two independent builds of 1200 at one in two, the chance of identical arrays is 2 to the power -1200, so only a repeated pattern could make them match. As an example, a fixed alternating pattern gives true, false, true, false and so on in both builds. Kept reports 600 for it, inside 555 to 645, so the range check passes, but the new check fails because the two arrays are equal.

I'm using Often rather than a rarer band because at one in two the kept set is most spread out. A repeated pattern is therefore easiest to catch, and chance agreement is least likely. Always is no use here, because it must keep all 1200 both times and so produces identical arrays by design.

This relies on a few assumptions. ChunkManager probably settles SelectedChunk by the end of the first frame, as the existing test already assumes. BackgroundManager probably picks uniformly over its array. Randomaizer probably rolls once per object when it is built. If any pick turns out to be weighted rather than uniform, the 40-build spread still catches a fixed pick, though the miss odds would need to be looked at again.

The header comment lists what the file drives, including chunk and background picks and Randomaizer odds. It should now also say that those picks are checked to vary between builds, so that it stays an accurate summary. The comment above the Randomaizer local needs rewording too, because the local no longer counts; it reports which objects stayed.

No existing check is dropped or loosened, and nothing outside this file changes. Each new line uses calls already made here in the same way: Host.Build, Lv.G, Kit.Add, Host.RunFrames and the xUnit asserts, plus HashSet from System.Collections.Generic and SequenceEqual and OrderBy from System.Linq, both of which the file already imports.

@@ -1,7 +1,8 @@
 /*
  * Drives level objects through play: the finish line and score panel, scene loading from that
  * panel and from Home, passing markers, chunk and background picks, Randomaizer odds and Enabler
- * zones. Each test begins with Kit.NewRun, and most call Lv.Play next. Score reaches the panel
+ * zones, and checks that chunk, background and Randomaizer picks vary from one build to the next
+ * rather than repeating. Each test begins with Kit.NewRun, and most call Lv.Play next. Score reaches the panel
  * through the Finish's ScoreMenu. Tests move time forward with Host.RunSeconds or RunFrames, then
  * check objects and saved data.
  */
@@ -18,6 +19,20 @@
 {
     static ScoreSettings Score() => Object.FindObjectOfType<Finish>().ScoreMenu.GetComponent<ScoreSettings>();
     static string Scene => SceneManager.GetActiveScene().name;
+
+    // Builds a chunk holder with four chunks, Chunk0 to Chunk3, and a background set of three.
+    static (ChunkManager, BackgroundManager) BuildChunksAndBackgrounds()
+    {
+        ChunkManager cm = null; BackgroundManager bm = null;
+        Host.Build(() =>
+        {
+            cm = Lv.G("Chunks", null, typeof(SpriteRenderer)).AddComponent<ChunkManager>();
+            for (int i = 0; i < 4; i++) Lv.G("Chunk" + i, cm.transform);
+            bm = Kit.Add<BackgroundManager>("Backgrounds");
+            bm.Backgrounds = Enumerable.Range(0, 3).Select(i => Lv.G("Bg" + i)).ToArray();
+        });
+        return (cm, bm);
+    }
 
     [Fact]
     public void FinishStopsTheRunAndShowsTheSavedScore()
@@ -172,14 +187,7 @@
     public void LevelBuildingKeepsOneRandomChunkAndOneBackground()
     {
         Kit.NewRun();
-        ChunkManager cm = null; BackgroundManager bm = null;
-        Host.Build(() =>
-        {
-            cm = Lv.G("Chunks", null, typeof(SpriteRenderer)).AddComponent<ChunkManager>();
-            for (int i = 0; i < 4; i++) Lv.G("Chunk" + i, cm.transform);
-            bm = Kit.Add<BackgroundManager>("Backgrounds");
-            bm.Backgrounds = Enumerable.Range(0, 3).Select(i => Lv.G("Bg" + i)).ToArray();
-        });
+        var (cm, bm) = BuildChunksAndBackgrounds();
         // After one frame only one of the four chunks is left as a child, it is the selected one,
         // and the sprite is fully transparent.
         Host.RunFrames(1);
@@ -197,16 +205,38 @@
     }
 
     [Fact]
+    public void ChunkAndBackgroundPicksSpreadOverEveryChoice()
+    {
+        Kit.NewRun();
+        var chunks = new HashSet<string>(); var bgs = new HashSet<int>();
+        // Over 40 builds each of the four chunks and each of the three backgrounds is picked at
+        // least once. A fixed pick would miss the rest, and a fair one misses any with odds far
+        // below one in a thousand.
+        for (int n = 0; n < 40; n++)
+        {
+            var (cm, bm) = BuildChunksAndBackgrounds();
+            Host.RunFrames(1);
+            chunks.Add(cm.SelectedChunk.name);
+            bgs.Add(bm.i);
+            Assert.Single(bm.Backgrounds, b => b.activeSelf);
+        }
+        Assert.Equal(new[] { "Chunk0", "Chunk1", "Chunk2", "Chunk3" }, chunks.OrderBy(c => c));
+        Assert.Equal(new[] { 0, 1, 2 }, bgs.OrderBy(i => i));
+    }
+
+    [Fact]
     public void RandomaizerKeepsItsObjectWithTheOddsOfItsBand()
     {
         Kit.NewRun();
-        // Builds 1200 objects of one band and counts those still active after building.
-        int Kept(Probability p)
+        // Builds 1200 objects of one band and tells, in build order, which are still active after
+        // building.
+        bool[] Roll(Probability p)
         {
             var rs = new List<Randomaizer>();
             Host.Build(() => { for (int i = 0; i < 1200; i++) { var r = Kit.Add<Randomaizer>("R"); r.MyProbability = p; rs.Add(r); } });
-            return rs.Count(r => r.gameObject.activeSelf);
-        }
+            return rs.Select(r => r.gameObject.activeSelf).ToArray();
+        }
+        int Kept(Probability p) => Roll(p).Count(k => k);
         Assert.Equal(1200, Kept(Probability.Always));
         // The ranges centre on 200, 300, 400 and 600 of 1200, about one in six, four, three and
         // two.
@@ -214,6 +244,9 @@
         Assert.InRange(Kept(Probability.Rare), 255, 345);
         Assert.InRange(Kept(Probability.SomeTimes), 355, 445);
         Assert.InRange(Kept(Probability.Often), 555, 645);
+        // Two builds of the same band keep different objects, so the odds are rolled afresh for
+        // each build rather than repeating one pattern.
+        Assert.False(Roll(Probability.Often).SequenceEqual(Roll(Probability.Often)));
     }
 
     [Fact]
